The day-by-day employee records silently leave out every day that has already been confirmed, so a reviewer cannot see the errors and flags behind a confirmed day. Let callers ask for confirmed days as well, while callers that do not ask keep getting today's result.

BuildEmployeeDayRecords first compares a day's own summary with the month-end summary, then applies a second test: the day is recorded only if its ConfirmMoment has no value. That second test is fixed. A caller chooses saveCalculation and useCurrentUser, but has no say over confirmed days, and nothing at that point marks that a matching day was passed over. An employee whose matching days are all confirmed therefore gets no day detail from this block, just like an employee with no matching day at all.

I want the choice to sit with the caller, so I add a trailing optional parameter, includeConfirmedDays, defaulting to false. Existing four-argument calls still compile and still leave confirmed days out. Dropping the ConfirmMoment test altogether would be shorter, but it would change the records of every present caller, who may well use them as a list of days still open. The summary comparison stays in front of the new condition, so the option widens only the confirmation rule and never lets in a day whose summary differs.

Take two days whose summaries both match, the 4th with no ConfirmMoment and the 5th with one. Today the 4th is added to DayAndMonthErrorsAndFlags and the 5th is skipped. With the option left at false the outcome is the same. With it set to true, both are added, in that order. If only the 5th matches, the present condition adds nothing, and the option yields that one day.

One consequence deserves a remark in the code: the item's single day status follows the last day kept, so with the option on it can come from a confirmed day. A test should pin the default and the opted-in result for a mix of confirmed and unconfirmed days, plus a confirmed day with a differing summary, which must stay out either way. Whether consumers need to tell the two sorts of day apart still has to be checked.

@@ -132,7 +132,14 @@
         /// <summary>
         /// به صورت روز به روز محاسبه می کند
         /// </summary>
-        List<CalculationErrorFlagEmployee> BuildEmployeeDayRecords(List<EmployeeCache> empCacheList, PersianDateTime dateTime, bool saveCalculation, bool useCurrentUser)
+        /// <remarks>
+        /// Confirmed days are left out unless <paramref name="includeConfirmedDays"/> is true.
+        /// The option lifts only the confirmation rule: a day whose summary differs from the
+        /// month-end summary is still skipped, and an employee with day errors still gets no
+        /// day-by-day detail.
+        /// </remarks>
+        List<CalculationErrorFlagEmployee> BuildEmployeeDayRecords(List<EmployeeCache> empCacheList, PersianDateTime dateTime, bool saveCalculation, bool useCurrentUser,
+            bool includeConfirmedDays = false)
         {
 
             // Unlike CollectCalculationEmployeeIds, every cached employee goes to the monthly
@@ -205,8 +212,10 @@
                         // computed before the loop.
                         if (dayMO.GetDayAndMonthErrorsAndFlagsByShamsiMonthEnd(i).EqualTo(dayAndMonthErrorsAndFlags))
                         {
-                            // Days that already have a ConfirmMoment are left out.
-                            if (!dayMO.ConfirmMoment.HasValue)
+                            // Days that already have a ConfirmMoment are left out unless the caller
+                            // asked for them. When they are included, the item's day status can
+                            // come from a confirmed day, because the last kept day decides it.
+                            if (includeConfirmedDays || !dayMO.ConfirmMoment.HasValue)
                             {
                                 item.DayAndMonthErrorsAndFlags.Add(dayMO.GetDayAndMonthErrorsAndFlags());
                                 DayStatusEmployeeWorkProgramEnumeration? statusEmployeeWorkProgramEnumeration = dayMO.DayStatusEmployeeWorkProgramEnumeration;
